When a FlexRay controller is loaded from XML elements, single_slot_enabled and allow_halt_due_to_clock come out false if the file writes them as 1. XML Schema allows 1 and 0 as well as true and false, so a valid file silently yields a wrong controller configuration. Both settings should honour all four spellings. Anything unrecognised should still load as false, without an error.

Both boolean controller settings in the XML loop go straight from the element text into bool.TryParse, with the field itself as the out argument. That method knows only the words true and false, ignoring case and surrounding white space. When it fails it writes false to the out argument, and the returned success flag is dropped here. The XML boolean type has four legal spellings, though: true, false, 1 and 0. The digit 0 lands on the right value by accident, because failure and false look the same. The digit 1 lands on the opposite of what the file says, and nothing signals it. The comment beside single_slot_enabled even describes this outcome.

Take an allow_halt_due_to_clock element holding "1". Under the present line TryParse fails and the field becomes false, so the controller is recorded as not allowed to halt on a clock error although the file allows it. With the new reading the words are tried first, that fails, the trimmed text equals "1", and the field becomes true. An element holding "True" gives true both before and after, since the word path still goes through bool.TryParse.

I want one small private helper that takes the text and returns the value, used by both settings. Testing for "1" inline at each branch would work, but it would state the same rule twice and invite the two to drift apart. XmlConvert.ToBoolean knows the four spellings, but it throws on anything else, whereas these branches tolerate bad text and carry on; it is also strict about case, so "True", which loads today, would start to fail. Keeping bool.TryParse as the first step and adding only the missing digit is the narrower choice.

The edge cases follow from that order. Text with white space around the digit, such as " 1 ", should count as 1, because the words already tolerate surrounding white space. An empty or missing text must stay false and must not throw, so the helper checks for null before trimming. "0" falls through to false, which is now the intended reading and not a side effect. Something like "yes" or "2" also stays false, as it is today. The fields keep their names and types, so the place that creates a TControllerAndConnector for controllerconfiguration is unaffected; only the values loaded from a file using the digit 1 differ.

The comment on single_slot_enabled has to change too, because its claim about "1" stops being true. A test should load a controller with each setting given as "1", "0", "true", "False", " 1 " and "yes", and expect true, false, true, false, true and false. It should cover the two settings separately, since each has its own branch and either could be left on the old parsing without the other showing it.

@@ -340,6 +340,22 @@
         }
 
         /// <summary>
+        /// Reads an XML Schema boolean, whose legal forms are true, false, 1 and 0. bool.TryParse
+        /// covers the two words, ignoring case and surrounding white space; the digit 1 is checked
+        /// separately, also ignoring surrounding white space. Everything else, including 0, null
+        /// and unknown text, gives false.
+        /// </summary>
+        /// <param name="AText">Text of the XML element.</param>
+        private static bool ParseXmlBoolean(string AText)
+        {
+            bool LValue;
+            if (bool.TryParse(AText, out LValue))
+                return LValue;
+
+            return AText != null && AText.Trim() == "1";
+        }
+
+        /// <summary>
         ///  加载FLEXRAY控制器参数。
         /// </summary>
         /// <param name="AController">控制</param>
@@ -450,9 +466,9 @@
                 }
                 else if (childElement.Name == "single_slot_enabled")
                 {
-                    // bool.TryParse accepts only true or false, ignoring case. Text such as "1"
-                    // fails and leaves single_slot_enabled false.
-                    bool.TryParse(childElement.Text, out this.single_slot_enabled); // Optional
+                    // Both the words true/false and the digits 1/0 are legal here. Any other text
+                    // leaves single_slot_enabled false.
+                    this.single_slot_enabled = ParseXmlBoolean(childElement.Text); // Optional
                 }
                 else if (childElement.Name == "cluster_drift_damping")
                 {
@@ -488,7 +504,8 @@
                 }
                 else if (childElement.Name == "allow_halt_due_to_clock")
                 {
-                    bool.TryParse(childElement.Text, out this.allow_halt_due_to_clock); // Required
+                    // Same reading as single_slot_enabled: 1 counts as true, 0 as false.
+                    this.allow_halt_due_to_clock = ParseXmlBoolean(childElement.Text); // Required
                 }
                 else if (childElement.Name == "allow_passive_to_active")
                 {
